The forum thread lookup is harder to read than its job warrants. The rule for Timestamp is written out once for DateRevised and again for DateEntered, with the lower bound date spliced into the SQL many times, so any adjustment has to be made in two parallel sets of conditions. The choice of table rests on a bare number, and Result prepares a model even when no thread is found. Please simplify the lookup so each rule is stated once. Callers must get the same threads, the same Timestamp values and the same null as today.

The heart of the problem is the CASE that produces Timestamp. It has seven WHEN branches and an ELSE, but they express only one idea: pick a date, then keep it between the lower bound and now. The idea is spelled out first for f.DateRevised and then for f.DateEntered, with the branches in a slightly different order each time. To see that the two halves agree I have to compare them branch by branch, and a change to the limits has to be made in both.

The way the text is assembled makes this worse. AppSettings.Constants.LowerBoundAcceptableDate is concatenated into the verbatim string again and again, while the table suffix goes through string.Format in the same expression. The SQL is therefore interrupted by closing and reopening quotes in the very place where it needs to be easiest to follow. I want one mechanism, with the format placeholders carrying everything that varies.

The existing order of the branches tells me what the rule is. A non-null DateRevised always matches one of the first three tests, so DateEntered is consulted only when DateRevised is NULL. When both are NULL the result is the lower bound. That is exactly what COALESCE over DateRevised, DateEntered and the lower bound says. Once the date is chosen that way it cannot be NULL, and the CASE shrinks to two limit checks and an ELSE that returns the date itself.

Two example rows confirm it. With DateRevised NULL and DateEntered tomorrow, the present CASE fails the three DateRevised tests, passes over the IS NULL and BETWEEN tests for DateEntered, and yields GETDATE() from the test for a later date. In the new form COALESCE gives tomorrow, which is not below the bound but is above GETDATE(), so the result is again GETDATE(). With DateRevised a day before the lower bound and DateEntered last week, the present second branch yields the lower bound; the new first branch does the same, and DateEntered is ignored both times.

The boundaries need the same care. BETWEEN is inclusive, so a date equal to the lower bound or to the current moment is returned as itself today. The new checks use strict less-than and greater-than, so both cases reach the ELSE and still return the date. The old ELSE, which gives the current time, is only a leftover for a row that matches nothing, and with a bound lying in the past no row should get there. I keep the CAST to SMALLDATETIME in every branch so the column type and the rounding stay as they are. COALESCE does settle on one common type for its arguments; both columns are probably ordinary date-time columns, and that is worth checking against the tables.

I considered moving the chosen date into a CROSS APPLY so that the SQL would name it once. That reads well, but it adds a derived table to a query that otherwise reads a single one, just to name an expression. A small C# method that returns the clamp for a given column would remove the repetition in the source but still send both halves to the server, along with the NULL handling between them. A local string holding the COALESCE expression is enough, and a second one holding the quoted bound keeps the quotes out of the template.

The table choice gets the same treatment. Today suffix starts empty and is overwritten unless AppID is 16, with a comment explaining the number. I give the number a name beside the fields, move the explanation there, and reduce the choice to one conditional expression. AppID 3 still gives the suffix 3 and so reads Forum3, and AppID 16 still reads Forum. I keep the remark that the value is 16 and not 9, because somebody could otherwise take it for a slip.

Result creates a Forum before it knows whether there is a row, and its summary has to explain that the object is then thrown away. Creating it inside the loop removes both the waste and the need for the explanation. The first row is still mapped and returned at once, and an empty result still gives null. The search indexing service and the search result link service both construct FindForum with a repository, an app ID and a forum ID and then call Result, so the constructor and that method keep their signatures.

The text returned by getQuery does change, so a test comparing it literally would need updating; what matters is the row it selects. A useful test runs against a database and covers DateRevised below the bound, within range and in the future, then the same three for DateEntered with DateRevised NULL, then both NULL. It should also pin the table names for AppID 16 and AppID 3, and the null for a thread whose Post is not 'yes'.

@@ -12,6 +12,10 @@
 {
     public class FindForum : BaseCommand
     {
+        // This AppID reads the bare Forum table; here it is 16 rather than 9. Any other value is
+        // appended to the table name, so AppID 3 reads Forum3.
+        private const int BareTableAppID = 16;
+
         protected int AppID;
         protected int ForumID;
 
@@ -32,19 +36,16 @@
 
         public override string getQuery()
         {
-            string suffix = string.Empty;
+            string suffix = AppID == BareTableAppID ? string.Empty : AppID.ToString();
+            string lowerBound = "'" + AppSettings.Constants.LowerBoundAcceptableDate + "'";
 
-            // Here the bare table is used for AppID 16 rather than 9; any other value is appended,
-            // so AppID 3 reads Forum3.
-            if (AppID != 16)
-            {
-                suffix = AppID.ToString();
-            }
+            // A non-null DateRevised always decides, then DateEntered; the lower bound stands in
+            // when both are NULL, so this expression is never NULL.
+            string postedDate = "COALESCE(f.DateRevised, f.DateEntered, " + lowerBound + ")";
 
-            // A NULL DateRevised fails its three tests and falls through to the DateEntered ones;
-            // for example, DateRevised NULL with DateEntered tomorrow gives GETDATE(). A non-null
-            // DateRevised always decides, clamped to the lower bound or to now. Post must equal
-            // 'yes', so an unposted thread gives no row.
+            // Timestamp is the posted date clamped to the lower bound or to now; for example,
+            // DateRevised NULL with DateEntered tomorrow gives GETDATE(). Post must equal 'yes',
+            // so an unposted thread gives no row.
             return string.Format(@"SELECT 
                                         f.ID as Id, 
                                         f.UserID, 
@@ -53,31 +54,24 @@
                                         DocDesc, 
                                         FileName, 
                                         CASE 
-                                            WHEN f.DateRevised BETWEEN '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(f.DateRevised AS SMALLDATETIME) 
-                                            WHEN f.DateRevised < '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' THEN CAST('" + AppSettings.Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
-                                            WHEN f.DateRevised > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME) 
-                                            WHEN f.DateEntered IS NULL THEN CAST('" + AppSettings.Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
-                                            WHEN f.DateEntered BETWEEN '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(f.DateEntered AS SMALLDATETIME) 
-                                            WHEN f.DateEntered > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME) 
-                                            WHEN f.DateEntered < '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' THEN CAST('" + AppSettings.Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
-                                            ELSE CAST(GETDATE() AS SMALLDATETIME) 
+                                            WHEN {1} < {2} THEN CAST({2} AS SMALLDATETIME) 
+                                            WHEN {1} > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME) 
+                                            ELSE CAST({1} AS SMALLDATETIME) 
                                             END as Timestamp, 
                                         f.CategoryID 
                                         FROM Forum{0} f
                                         WHERE f.Post = 'yes'
-                                        and ID = @ForumID", suffix);
+                                        and ID = @ForumID", suffix, postedDate, lowerBound);
         }
 
         /// <summary>
-        /// Only the first row is mapped. The model is created before the loop and is discarded when
-        /// no row comes back.
+        /// Only the first row is mapped; null is returned when no row comes back.
         /// </summary>
         public Forum Result()
         {
-            Forum model = new Forum();
-
             foreach (int i in results())
             {
+                Forum model = new Forum();
                 Database.Extensions.Mapper.ForumMapper.From(model, this);
                 return model;
             }
